The free reward banner has two buttons that do the same thing, and nothing stops a quick double tap, or a finger on each button, from acting twice. One burst of taps should open the store once. Later taps and newly shown banners must still respond.

Both claimButton and notifPanelButton get IngameNotifClicked as their listener, and the handler goes straight to playTap and on to its work with no memory of an earlier click. As the class comment says, a click on either button raises the notification-click event and opens the store. So two fingers landing on the two buttons, or a fast double tap on one, run the whole handler twice. The RemoveAllListeners calls only prevent handlers from stacking up across enables; they do nothing about two real clicks. Something that reacts to the click event may hide the banner quickly enough to mask this in some cases, but that still has to be checked, and the banner should not depend on it.

I want the handler to remember when it last accepted a click and ignore another one within half a second, whichever button it comes from. A plain "already clicked" flag, or making the buttons non-interactable, is tempting, but either would be cleared only on the next enable. If the banner stays enabled underneath the store, it would be dead when the player comes back. A short window recovers by itself. I use Time.unscaledTime so that a paused or slowed time scale cannot stretch the window.

Take taps at 10.0 and 10.1 seconds. Today both run the handler, so the tap sound plays twice and the store is opened twice. With the window, the first is accepted and the second is 0.1 seconds later, below 0.5, so it returns before even the sound. Two clicks in the same frame differ by 0 and are treated the same way. Taps at 10.0 and 10.6 both go through, as they do now.

The stored time starts at negative infinity, so the first click always passes, and InitNotifButton resets it so that a freshly shown banner never swallows a tap because of the previous display. The class comment promises that every click opens the store, so it needs a sentence about repeats. A test should pin down one store opening for a click on each button in the same frame, a second opening after the window has passed, and an immediate response after the banner is disabled and enabled again.

@@ -3,7 +3,7 @@
  * sets its fixed text and Word Radar icon and rebinds both buttons. It also stores the current
  * timestamp as the free powerup's last view time and tracks a view. Clicking either button raises
  * the notification-click event and opens the store, passing the current game only when the
- * gameboard screen is on top.
+ * gameboard screen is on top. A repeated click on either button within a short window is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,14 @@
     #region CONSTANTS
 
     private const string FREE_POWERUP_TEXT = "Your free reward is ready. Watch a video to earn";
+    private const float REPEAT_CLICK_WINDOW_SECONDS = 0.5f;
+
+    #endregion
+
+    #region STATE
+
+    // Shared by both buttons, in unscaled time.
+    private float lastClickTime = float.NegativeInfinity;
 
     #endregion
 
@@ -67,10 +75,20 @@
 
         claimButton.onClick.AddListener(IngameNotifClicked);
         notifPanelButton.onClick.AddListener(IngameNotifClicked);
+
+        // A newly shown banner always responds to its first click.
+        lastClickTime = float.NegativeInfinity;
     }
 
     private void IngameNotifClicked()
     {
+        // Both buttons lead here, so a double tap or a finger on each must open the store only once.
+        if (Time.unscaledTime - lastClickTime < REPEAT_CLICK_WINDOW_SECONDS)
+        {
+            return;
+        }
+        lastClickTime = Time.unscaledTime;
+
         SoundController.data.playTap();
 
         MultiPlayerGame mp = null;
